The smithy shortcut's close button can be resized by several animations at once. Showing the smithy panel and then another one within the 0.2 second resize leaves a grow and a shrink both running on it. A tap asks for growth twice, the second time from nothing, so a button already at full size drops to zero and regrows. Only the most recent resize should act on the close button, always starting from its current size, taps included. The 0.2 second duration and the panel a tap opens stay as they are. This matters because the button should settle cleanly on the last panel chosen.

The close button's size is driven from two places. UIHomeBus_OnShowHomePanel starts a CoroutineItweenSpread on mHotkeyClose towards ONE_SCALE when the panel is SMITHY and towards ZERO_SCALE for any other panel, and OnClickHotkey starts one more from ZERO_SCALE to ONE_SCALE. In all three cases the result of StartCoroutine is thrown away, so nothing can end a spread that is still running when the next one begins. Each lasts 0.2 seconds, and players can easily change panels faster than that.

Take the smithy panel shown at time zero and another panel shown 0.1 seconds later. Today the growth runs until 0.2 and the shrink from 0.1 until 0.3, so for a tenth of a second both are live on the same object with opposite targets. What the player sees then depends on how the utility writes the scale; probably it flickers, or the older spread briefly pushes the button back towards full size. With the change, the growth is stopped at 0.1, and the shrink starts from whatever scale the button has then and ends at 0.3, alone.

The tap is the second case. OnClickHotkey announces SMITHY on the home bus, which very likely calls straight back into the handler, and later starts its own growth from zero. If the close button is already at full size, the handler's spread goes from full to full while the tap's goes from zero to full, so the button collapses and regrows for no reason. Under the new lines both requests read HotkeyCloseLocalScale, so the start and the target are both full size and nothing visibly moves. When the button is fully shrunk, the current scale is zero, and a tap looks as it does now.

I want one owner for this animation, so I put the stop, the choice of target and the start into a single private method, SpreadHotkeyClose, and keep the returned Coroutine in a field. The handler reduces to passing whether the panel is SMITHY, and the tap passes true. StopAllCoroutines would be shorter, but it is too blunt: the press animation on mHotkeyBase is started by this same component and would be cut off with it.

I considered dropping the tap's own request and relying on the bus to reach the handler. That is probably enough, but it rests on the bus raising its event synchronously, which I would have to confirm elsewhere. Keeping the request costs little: it replaces a spread started a moment earlier with one that has the same target and the current scale as its start. I do move it next to the bus call, so that the reason for the pair can be explained in one place.

I also thought about ignoring a request whose target matches the previous one. That needs a remembered direction that could go stale if something else changes the button's scale, and then the button would stay wrong. Always restarting from the current scale is sturdier. The cost is that a repeated request for the same panel during a spread gives it a fresh 0.2 seconds. A handle whose spread has already finished is harmless to stop, so the field does not have to be cleared on completion.

One thing still has to be checked: the name CoroutineItweenSpread suggests that it may hand the work to a tween component on the object and then wait. Stopping the coroutine ends anything it would do later, such as setting a final scale, but a component it launched might carry on until the next spread displaces it. If so, that belongs in the utility and not in this class.

A test should show SMITHY, then another panel halfway through, and check that the close button never grows after the second call and rests at zero. The reverse order should rest at full size. A third case taps with the button already at full size and checks that it never drops. World tests already call OnClickHotkey and expect the smithy panel; its signature and its bus call are untouched, so that expectation should hold.

@@ -11,19 +11,18 @@
 
 public class SmithyHotkey : Hotkey
 {
+	// Seconds the close button takes to grow or shrink.
+	private const float SMITHY_CLOSE_SPREAD_DURING = 0.2f;
+
 	public Text textSmithy;
+
+	// The latest resize of the close button, kept so that the next one can stop it.
+	private Coroutine mSmithyCloseSpread;
 
 	private void UIHomeBus_OnShowHomePanel( HOME_PANEL_CONTROLLER showPanel )
 	{
-		// SMITHY grows the close button and any other panel shrinks it, each over 0.2 seconds.
-		if( HOME_PANEL_CONTROLLER.SMITHY == showPanel )
-		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
-		}
-		else
-		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
-		}
+		// SMITHY grows the close button and any other panel shrinks it.
+		SpreadHotkeyClose(HOME_PANEL_CONTROLLER.SMITHY == showPanel);
 	}
 
 	private void EventBus_OnRequestEventDoneForOpen(EventEntry eventEntry)
@@ -91,6 +90,26 @@
 	// ********************************
 	// Private
 	// ********************************
+	// Grows or shrinks the close button from its current scale. A resize that is still running is
+	// stopped first, so two of them never pull the button in different directions.
+	private void SpreadHotkeyClose(bool show)
+	{
+		if (null != mSmithyCloseSpread)
+		{
+			StopCoroutine(mSmithyCloseSpread);
+			mSmithyCloseSpread = null;
+		}
+
+		if (show)
+		{
+			mSmithyCloseSpread = StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, SMITHY_CLOSE_SPREAD_DURING));
+		}
+		else
+		{
+			mSmithyCloseSpread = StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, SMITHY_CLOSE_SPREAD_DURING));
+		}
+	}
+
 	private void EnableHotkey()
 	{
 		SmithyEntry smithyEntry = PlayerManager.Instance.SmithyEntry;
@@ -112,9 +131,11 @@
 	public void OnClickHotkey()
 	{
 		UIHome.UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.SMITHY );
+		// The bus call may have started this growth already; asking again only replaces it with one
+		// from the current scale.
+		SpreadHotkeyClose(true);
 		ObjectManager.Instance.ListEventFocusEntry.FocusingEntry(FOCUS_TYPE.MINE, 0);
         MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
 		StartCoroutine(CoroutineAnimationPress(mHotkeyBase));
-		StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, UnityUtils.ZERO_SCALE, UnityUtils.ONE_SCALE, 0.2f));
 	}
 }
